For a user and a date span we can list money movements page by page or get one overall number of them, but not how much moved for each order type. Anyone who wants that has to fetch every page and add it up. Provide per-type totals, with the number of movements and the signed sum of money, over the same span and month tables as the existing period queries.

The period queries that take only a date span all start the same way: the date span becomes month table names, the rows of the tables that exist are joined with UNION ALL, and the result is either counted or numbered by date_time and id to cut out one page. loadUserMoneyOrderCount ends in a single SELECT COUNT(*) over the joined rows, so it says how many movements there are and nothing about what kind they are or what they add up to. The report controller already asks for a page and a count with the same user and times, so a per-type total is a natural third question.

Take a user with three movements in the span: order_type 6 for 100, order_type 1 for -30 and order_type 6 for 50. Today the count returns 3, and the only way to the amounts is to read the rows themselves. With a grouped query over the same joined rows, the answer is two rows: type 1 with a count of 1 and a total of -30, then type 6 with a count of 2 and a total of 150. A movement in one month and another of the same type in the next land in one row, because the grouping sits outside the UNION ALL.

I want the grouping in SQL and not in a loop over pages, since paging numbers and sorts the whole set for every page and would do that repeatedly just to produce a handful of sums. Running one grouped query per month table and merging the results in C# would also work, but it duplicates what the union already does. Reusing monthTables and union means the summary covers exactly the rows that the count covers, so the per-type counts add up to loadUserMoneyOrderCount for the same arguments, provided nothing is written between the two queries.

The case to settle is a span for which no month table exists. The count returns 0 there. For the summary I return a table with no rows but with the three columns in place, so a caller can bind it or compute an overall total over total_money without first checking whether the columns exist. When tables exist but the user has no rows in the span, GROUP BY yields no rows either, so both cases look alike. Types without movements are simply absent; filling in zero rows would mean fixing the list of types in the query. I sort by order_type so the output is stable.

The existing methods keep their signatures and results, because this is only a new public method and a private helper beside count. The comment at the top of the file lists what happens to the joined rows, so it has to mention the totals as well. A test should pin down the example above with its rows spread over two months, check that the counts sum to loadUserMoneyOrderCount, and check that a span without tables gives zero rows and the columns order_type, order_count and total_money.

@@ -3,8 +3,8 @@
  * be money_order_ followed by six digits. TableExists probes a table with a query that returns no
  * rows, and remembers only the names it finds in a process-wide set, so missing tables are probed
  * again on each call. Range queries turn the date span into month table names, keep the ones that
- * exist, join their filtered rows with UNION ALL, and then either count them or number them by
- * date_time and id to cut out one page. CheckTable creates a month table from CREATE_SQL when it
+ * exist, join their filtered rows with UNION ALL, and then count them, total them per order_type,
+ * or number them by date_time and id to cut out one page. CheckTable creates a month table from CREATE_SQL when it
  * is not there yet.
  */
 using System;
@@ -154,6 +154,15 @@
         }
 
         /// <summary>
+        /// 用户一段时间内的账变按 order_type 汇总（跨越的各月表合并），每个类型一行：
+        /// order_type，order_count 笔数，total_money 带符号金额合计；没有账变的类型不出现
+        /// </summary>
+        public DataTable loadUserMoneyOrderSummary(string user_id, DateTime beginDate, DateTime endDate)
+        {
+            return summary(monthTables(beginDate, endDate), user_id, beginDate, endDate);
+        }
+
+        /// <summary>
         /// 时间段跨越的月表名（最多12个月，从结束月往前）
         /// </summary>
         private static string[] monthTables(DateTime beginDate, DateTime endDate)
@@ -231,5 +240,23 @@
             // Counts across all existing month tables in one query; with no table the result is 0.
             return db.getRecordQuantity("SELECT COUNT(*) AS cnt FROM (" + rows + ") AS u");
         }
+
+        private static DataTable summary(string[] tables, string user_id, DateTime beginDate, DateTime endDate)
+        {
+            ssc.system.manageDB db = new ssc.system.manageDB(CConnString.connString_money);
+            string rows = union(tables, db, user_id, beginDate, endDate);
+            if (rows == null)
+            {
+                // With no table the result has no rows but the same columns as the query below,
+                // so callers can bind it or compute over it without a special case.
+                DataTable empty = new DataTable();
+                empty.Columns.Add("order_type", typeof(int));
+                empty.Columns.Add("order_count", typeof(int));
+                empty.Columns.Add("total_money", typeof(decimal));
+                return empty;
+            }
+            // Grouping is done outside the union, so a type found in several months is one row.
+            return db.getDataTable("SELECT u.order_type, COUNT(*) AS order_count, SUM(u.order_money) AS total_money FROM (" + rows + ") AS u GROUP BY u.order_type ORDER BY u.order_type");
+        }
     }
 }
